UI preferences read from an existing file are accepted exactly as they stand. A UI font scale of 0, an editor font multiplier of 200 or a dialog opacity of 250 is taken at face value, and a shortcuts or editors section written as null leaves that property null. After loading an existing file, both font sizes should lie within the supported 80 % to 140 %, the opacity within 0 to 100 percent, and both sections should be present. A scale that is not a number should become the default size. Values already in range must stay untouched, so that one bad entry cannot spoil the interface.

Loaded is the one hook this class has for the moment after its properties have been filled from disk, and today its body is empty. Whatever the JSON holds is therefore what the rest of the interface gets. The property initializers, such as 1f for the UI scale, 10 for the editor multiplier and 80 for the opacity, only help when an entry is absent; they do nothing for an entry that is present and senseless. A JSON file in a user's folder can be edited by hand or damaged, so that gap is worth closing.

The font values matter most. UiFontSize returns null only when the scale is exactly 1, and otherwise multiplies the configured size by it. With a stored scale of 0 the present lines give a UI font size of 0, and a negative scale gives a negative size. CodeEditorFontSize simply passes the multiplier on, and FontProvider assigns that to its editor font size, so a stored 200 becomes an editor size of 200. The comment on FontSizeMultiplierToScale already states the intended span, 8 to 14 for 80 % to 140 %, but nothing enforces it.

I want the repair in Loaded and not in the property setters. Setters would also limit values assigned by code, which changes what existing callers get, and they would turn simple auto-properties into backing fields. Limiting in UiFontSize and CodeEditorFontSize would protect those two readers only, while the preferences dialog reads CodeEditorFontSizeMultiplier directly and would still see the bad number. Correcting the stored properties once, after reading, gives every reader the same sound value.

Out-of-range numbers move to the nearest limit instead of falling back to the default, because somebody who wrote 200 evidently wanted large text. So a multiplier of 200 becomes 14, and a scale of 0 becomes 0.8, which makes the UI font size 0.8 times the configured one. A scale of 1.2 comes out as 1.2, and 1 stays exactly 1, so UiFontSize still returns null for it. I leave in-between scales such as 1.05 alone: they work, and rounding them would alter a setting that does no harm.

Not a number needs its own answer. Math.Min and Math.Max hand it back unchanged, so plain limiting would let it through, and there is no nearest limit to choose. The default scale of 1 is the sensible result. The limits themselves become two named constants beside the conversion methods, and the scale limits are derived through FontSizeMultiplierToScale, so 8 yields the same 0.8 that the dialog gets when it converts its own multipliers and the two spans cannot drift apart.

FindReplaceDialogOpacity belongs to EditorPreferences, so that class should limit it itself. It is documented as a percentage, hence 0 to 100: a stored 250 becomes 100 and -5 becomes 0. An opacity of 0 makes the inactive dialog invisible, but it is a legitimate percentage that may have been chosen on purpose, so I do not raise it. Before that call the section has to exist, since an explicit null in the file overrides the initializer; CsharpScriptView goes straight through EditorPreferences to Apply. The shortcut dictionary is open to the same null and gets an empty one.

When there was no file, the object carries its initial values and nothing needs repair, so the method returns early. No property name or type changes, which keeps the stored format as it is. Corrected values are what the next Save writes, so the file heals then and not during loading. The preferences service probably calls Loaded after deserializing, given the hook's name and parameter; that still has to be checked, along with whether any other control deliberately stores a font size beyond 14.

Tests should call Loaded with true on an object holding bad values and check 0.8, 14 and 100 for the examples above, the low side of each limit, the not-a-number scale, and both null sections. Equally important is a case at the edges, with 8, 14, 0.8, 1.4, 0 and 100 coming through unchanged. A round trip through the service with a populated shortcut set would confirm that valid customizations survive.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using WelriTia.Shared.Services;
@@ -23,7 +24,23 @@
 
         public void Save(IPreferencesService preferencesService) => preferencesService.Save(FileName, this);
 
-        public void Loaded(bool fromExistingFile) { }
+        /// <summary>
+        /// Brings what was read from an existing file back into the supported ranges, as the file can
+        /// be edited by hand. Values that are already valid stay as they are.
+        /// </summary>
+        public void Loaded(bool fromExistingFile)
+        {
+            if (!fromExistingFile)
+                return;
+
+            // An explicit null in the file replaces the instance made by the initializer
+            KeyboardCustomizations ??= new();
+            EditorPreferences ??= new();
+
+            UiFontSizeScale = LimitFontSizeScale(UiFontSizeScale);
+            CodeEditorFontSizeMultiplier = LimitFontSizeMultiplier(CodeEditorFontSizeMultiplier);
+            EditorPreferences.LimitToValidRange();
+        }
 
         public bool ShowWhatsNew { get; set; } = true;
         public bool ShowToolbarsOnFloatingWindows { get; set; } = true;
@@ -39,11 +56,11 @@
 
         /// <summary>Null: the default family.</summary>
         public string UiFontFamily { get; set; }
-        /// <summary>UI font size as a scale of the default size (1 is 100 %).</summary>
+        /// <summary>UI font size as a scale of the default size (1 is 100 %); limited when loaded from a file.</summary>
         public float UiFontSizeScale { get; set; } = 1f;
         /// <summary>Null while the scale is the default, so the configured size applies.</summary>
         public float? UiFontSize => UiFontSizeScale == 1f ? null : FontProvider.Singleton.ConfigFontSize * UiFontSizeScale;
-        /// <summary>The code editor's font size in tenths of the default (10 is the default size).</summary>
+        /// <summary>The code editor's font size in tenths of the default (10 is the default size); limited when loaded from a file.</summary>
         public int CodeEditorFontSizeMultiplier { get; set; } = 10;
         public int CodeEditorFontSize => CodeEditorFontSizeMultiplier;
 
@@ -51,6 +68,22 @@
         public Dictionary<string, Dictionary<string, object>> KeyboardCustomizations { get; set; } = new();
 
         public EditorPreferences EditorPreferences { get; set; } = new();
+
+        /// <summary>Smallest supported font size multiplier (80 %).</summary>
+        public const int MinFontSizeMultiplier = 8;
+        /// <summary>Largest supported font size multiplier (140 %).</summary>
+        public const int MaxFontSizeMultiplier = 14;
+
+        private static int LimitFontSizeMultiplier(int multiplier) => Math.Min(Math.Max(multiplier, MinFontSizeMultiplier), MaxFontSizeMultiplier);
+
+        private static float LimitFontSizeScale(float scale)
+        {
+            // NaN would pass through Min and Max, so it takes the default size
+            if (float.IsNaN(scale))
+                return 1f;
+
+            return Math.Min(Math.Max(scale, FontSizeMultiplierToScale(MinFontSizeMultiplier)), FontSizeMultiplierToScale(MaxFontSizeMultiplier));
+        }
 
         /// <summary>Size multipliers 8..14 stand for 80 %..140 %.</summary>
         public static float FontSizeMultiplierToScale(int multiplier) => multiplier / 10f;
@@ -63,5 +96,8 @@
     {
         /// <summary>Opacity (percent) of the find and replace dialog while it is inactive.</summary>
         public int FindReplaceDialogOpacity { get; set; } = 80;
+
+        /// <summary>Limits the values read from a file to what they can stand for.</summary>
+        internal void LimitToValidRange() => FindReplaceDialogOpacity = Math.Min(Math.Max(FindReplaceDialogOpacity, 0), 100);
     }
 }
